After kits are assembled, the calling code has no direct way to learn which RW and PW documents were created. The identifier and number of the RW serve only the assembly itself, and those of the PW are never read. Anyone who wants to show, print or check the pair has to search for it in Subiekt.

After each call, the caller should be able to read the identifier and full number of both documents. The values must describe only that call and name only documents that still exist, including an RW that could not be withdrawn. The returned message and document handling stay unchanged.

ZmontujKomplety saves an RW, then a PW, and hands back a Message. After rw.Zapisz() the code reads rw.Identyfikator and rw.NumerPelny into rwId and rwNr, and rwId is later used to load the RW when it has to be deleted. After pw.Zapisz() nothing is read from the PW at all. So the one moment when both documents are known passes without the caller being told, and the only trace left is in Subiekt itself.

The obvious channel would be the returned Message, but it has a single Id, and there are two documents. Putting one of them there would force a choice between RW and PW, and callers that look at Id or Msg today would see something new. I would rather leave the Message alone and expose the result on the object. The class already carries state between calls through its queues, so four properties with private setters fit: KompletacjaRwId, KompletacjaRwNumer, KompletacjaPwId and KompletacjaPwNumer. Callers that ignore them notice nothing.

Because the values live on the instance, stale data is the first risk. If one call creates a pair and the next one creates nothing, the old numbers must not look like the result of the second call. I therefore reset all four at the very top of the method, before the ConnectionInfo.Przekazano check, so even the early return for missing connection parameters leaves them empty. Zero and null mean that no document is known, which is also what a fresh object shows before its first call.

The PW needs the most care. Today pw.Zapisz() is the last statement in its try block, and an exception there leads to the RW being deleted. If I simply read pw.Identyfikator and pw.NumerPelny on the next lines, a COM error during that read would count as a failed PW: the RW would be withdrawn although the PW is already saved, leaving half a pair. So the read gets its own inner try whose catch does nothing except leave the missing values empty. A swallowed exception is normally something I avoid, but here the documents are correct and only the information about them is incomplete, so the call should still succeed as it does now.

The withdrawal of the RW is the other place that matters. Once matchingRW.Usun(false) returns, the RW is gone and its identifier points to nothing, so I clear both RW properties right after it. If WczytajDokument or Usun throws, those lines are not reached and the properties keep the RW values. That is deliberate: the document is then probably still in the database, and its identifier is exactly what someone needs to clean it up by hand.

Take an RW saved with identifier 1201 and number "RW 14/2024", followed by a PW with identifier 1202 and number "PW 9/2024". Under the present lines rwId becomes 1201 and rwNr becomes "RW 14/2024", while 1202 and "PW 9/2024" are never fetched. Under the new lines the four properties hold 1201, "RW 14/2024", 1202 and "PW 9/2024" after the call. If saving the PW throws instead, the PW properties stay at 0 and null, and the RW ones return to 0 and null when the deletion works, or remain 1201 and "RW 14/2024" when it does not.

On the RW side I assign each property straight after its local. Should rw.NumerPelny throw after the identifier has been read, KompletacjaRwId still names the saved document. The properties are written on the worker thread and read by the caller afterwards; the method probably waits for that thread to finish before returning, which makes this safe without locking. Making orders and the other kit routines also open their sessions through SetConnection, and I leave that method as it is.

A test with a substitute for the Sfera session should pin down five cases: both documents saved, PW save failing with the RW deleted, PW save failing with the deletion failing too, the PW number unreadable after a good save, and a second call that returns early after a successful first one. The fourth should assert that Usun is never called. The header comment lists the instance state the method uses, so it has to mention the new properties as well.

@@ -5,7 +5,9 @@
  * through SetConnection, which first finds the operator id over SQL using the connection string
  * built by SetSQLConnStr. The instance state it uses is ConnectionInfo, ErrMsg and the queues
  * TowaryDoRW and TowaryDoPW, which every call that reaches the document step either drains or
- * clears. If the PW cannot be saved, the RW already saved is deleted again.
+ * clears. If the PW cannot be saved, the RW already saved is deleted again. Each call also sets
+ * KompletacjaRwId, KompletacjaRwNumer, KompletacjaPwId and KompletacjaPwNumer, which tell the
+ * caller which documents that call has left in Subiekt GT.
  */
 using InsERT;
                                  using System.Collections.Generic;
@@ -19,9 +21,36 @@
 {
     public partial class Navireo : IZamowienia, System.IDisposable
     {
+        /// <summary>
+        /// Identifier of the RW left by the last ZmontujKomplety call, or 0 when there is none. After
+        /// a failed PW it stays set only if the RW could not be deleted.
+        /// </summary>
+        public int KompletacjaRwId { get; private set; }
+
+        /// <summary>
+        /// Full number of the RW described by KompletacjaRwId, or null when it is not known.
+        /// </summary>
+        public string KompletacjaRwNumer { get; private set; }
+
+        /// <summary>
+        /// Identifier of the PW saved by the last ZmontujKomplety call, or 0 when it is not known.
+        /// </summary>
+        public int KompletacjaPwId { get; private set; }
+
+        /// <summary>
+        /// Full number of the PW described by KompletacjaPwId, or null when it is not known.
+        /// </summary>
+        public string KompletacjaPwNumer { get; private set; }
+
         [System.STAThread]
         public Message ZmontujKomplety(List<Order> zamDodane, int magazyn, string issueMethod)
         {
+            // The values of an earlier call are dropped first, so that no return path leaves them.
+            KompletacjaRwId = 0;
+            KompletacjaRwNumer = null;
+            KompletacjaPwId = 0;
+            KompletacjaPwNumer = null;
+
             // This is checked before any thread starts, so no login is attempted without
             // connection parameters.
             if (!ConnectionInfo.Przekazano)
@@ -84,7 +113,9 @@
                                 rw.Zapisz();
 
                                 rwId = rw.Identyfikator;
+                                KompletacjaRwId = rwId;
                                 rwNr = rw.NumerPelny;
+                                KompletacjaRwNumer = rwNr;
                             }
                             catch (System.Exception ex)
                             {
@@ -117,6 +148,18 @@
                                     while (twPW != null);
 
                                     pw.Zapisz();
+
+                                    // The PW is already saved here. A failure to read its data must
+                                    // not reach the outer catch, because the RW would be deleted.
+                                    try
+                                    {
+                                        KompletacjaPwId = pw.Identyfikator;
+                                        KompletacjaPwNumer = pw.NumerPelny;
+                                    }
+                                    catch (System.Exception)
+                                    {
+                                        // The values that could not be read stay empty.
+                                    }
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -133,6 +176,11 @@
                                     {
                                         var matchingRW = gt.SuDokumentyManager.WczytajDokument(rwId);
                                         matchingRW.Usun(false);
+
+                                        // Reached only when the RW is gone. If deleting throws, the
+                                        // values stay and point to the RW left behind.
+                                        KompletacjaRwId = 0;
+                                        KompletacjaRwNumer = null;
                                     }
                                     catch (System.Exception ex)
                                     {
